RunTimeManager applies the configured culture only to the thread that constructs it, so threads without a culture of their own format numbers and dates with the process default. Let whoever creates the manager opt in to the configured culture for those threads too, with the existing behaviour kept as the default.

The constructor gets the configured culture from InternationalizationHelper.GetCulture() and assigns it to CurrentCulture and CurrentUICulture of the current thread. Neither assignment changes the process default, and the comment beside them says that the timer callbacks run on pool threads and keep that default. Output can therefore mix two cultures within one process. A creator of the manager has no way to ask for anything else.

The framework already has the right mechanism: CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture supply the culture for any thread that has none of its own. Setting them once is simpler than assigning a culture at the start of every callback, which is easy to forget in a new one. They affect the whole process, however, including any host code that has nothing to do with this manager. Background code might also write or parse numbers in the present default format, so I want this to be opt-in. I prefer a constructor argument to a static switch because other parts of this class declare a static constructor. Touching a static member would run that constructor first, and it may well create the manager before the switch takes effect.

Suppose the process default is en-US and the configured culture is de-DE. On a pool thread with no culture of its own, 1.5.ToString() gives "1.5" today, and it still does after new RunTimeManager() or new RunTimeManager(false). After new RunTimeManager(true) it gives "1,5". The constructing thread gets de-DE in every case.

The parameterless constructor stays public and passes false, so existing construction compiles and behaves as before. The comment about pool threads has to mention the new case. A thread whose culture was assigned explicitly keeps it, because the defaults do not override such an assignment. A test should check that the two defaults stay untouched without the option and equal the configured culture with it. It must restore both afterwards, since they outlive the manager. The two properties need .NET Framework 4.5 or later, so the target framework still has to be checked.

@@ -91,12 +91,28 @@
         private static RunTimeManager Instance;
 
         public RunTimeManager()
+            : this(false)
+        {
+        }
+
+        /// <param name="cultureForAllThreads">
+        /// True to make the configured culture the default of every thread in the process that has
+        /// no culture of its own; false to apply it to the constructing thread only.
+        /// </param>
+        public RunTimeManager(bool cultureForAllThreads)
         {
 
 
             System.Globalization.CultureInfo newCulture = ConfigSuite.Internationalization.InternationalizationHelper.GetCulture();
+            if (cultureForAllThreads)
+            {
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = newCulture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = newCulture;
+            }
+
             // These apply only to the thread running the constructor; the timer callbacks below
-            // run on pool threads and keep the process default culture.
+            // run on pool threads and keep the process default culture, which is the configured
+            // one only when cultureForAllThreads is true.
             System.Threading.Thread.CurrentThread.CurrentCulture = newCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = newCulture;
             // Set from the same culture object so string lookups use the configured language, not
